A client feature can only be started by calling the method dedicated to it. Code that holds the feature's name as a string, such as a menu item or stored command, must keep its own mapping from names to calls. Let callers start any published client feature by name, with the access right it needs today, and receive its result. Names outside the published set must be refused. Existing calls stay unchanged.

The class publishes feature names as constants in Features, and the comment there says that each is used by exactly one method. The names are therefore public, but they are not usable as input: a caller holding the string "ExportClients" has to write its own switch to reach the matching method. That switch would probably be repeated wherever a command is chosen at run time, and each copy would have to be kept in step with the constants. The header also says that only GetAllClusterNodes uses what ExecuteFeature returns, so a by-name caller gets no result from the other features either.

I want one public entry, ExecuteByName, which takes the name and returns whatever ExecuteFeature hands back. It is a switch over the constants in two groups: the two key grants go out with Write, the other ten with Read, all against "clients". Those pairs have to agree with the parameterless methods, which is worth checking name by name. I considered having each case call its parameterless method so that the right is stated once, but the void ones would drop the result, and returning it is half the point. The price is that a right now stands in two places, so the header comment must say that a new feature also needs a case here.

Passing any string straight through with one fixed right would be shorter, but it would ask for the wrong right for one of the groups and would send names this class does not publish. The default branch therefore throws ArgumentException with the offending name in the message. A null name also lands there, because no case matches it. The match is exact, so "exportclients" is refused as well; I prefer that to guessing, since each constant's value equals its identifier.

Take "GetSuspendPassword" as input. At present nothing here accepts it as a string. With the new method it becomes ExecuteFeature("GetSuspendPassword", "clients", Read), and the caller receives the returned value. With "GetAllClusterNodes" the caller gets the same call that the typed method makes, but as a plain object: the cast to ClusterNode[] stays in GetAllClusterNodes, so an unexpected type does not raise InvalidCastException on the by-name route, and a null result comes back as null.

The existing methods keep their signatures and bodies, so current callers are unaffected. Two comments do become false, the header's statement about who uses the result and the one saying each constant has exactly one user, so both need rewording. A test should run every constant through ExecuteByName and compare the name, target and right with those of the parameterless method, check that the result is handed back, and check that an unknown name and null both throw without ExecuteFeature being reached.

@@ -1,8 +1,9 @@
 /*
  * Exposes one parameterless method per name in the nested Features constants. Each method forwards
- * to the inherited ExecuteFeature with that name, the "clients" target and a required right. Only
- * GetAllClusterNodes uses what ExecuteFeature returns. Adding a feature takes a new constant plus
- * a method that passes it on.
+ * to the inherited ExecuteFeature with that name, the "clients" target and a required right.
+ * ExecuteByName does the same for a name known only at run time. Only GetAllClusterNodes and
+ * ExecuteByName use what ExecuteFeature returns. Adding a feature takes a new constant, a method
+ * that passes it on and a case in ExecuteByName.
  */
 using Caltavex.Common.Cluster;
 
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// These are the names passed as the first argument to ExecuteFeature. Each constant's
-        /// value equals its own identifier, and each is used by exactly one method below.
+        /// value equals its own identifier, and each is used by exactly one parameterless method
+        /// below and by ExecuteByName.
         /// </summary>
         public class Features
         {
@@ -97,5 +99,33 @@
             // than a ClusterNode array. A null result passes through as null.
             return (ClusterNode[])ExecuteFeature(Features.GetAllClusterNodes, "clients", Caltavex.Common.Login.AccessRights.Rights.Read);
         }
+
+        /// <summary>
+        /// Runs the feature with the given name, which must be one of the Features constants, and
+        /// returns its result uncast. Any other name, including null, throws ArgumentException.
+        /// </summary>
+        public object ExecuteByName(string featureName)
+        {
+            // The rights must match those in the parameterless methods above.
+            switch (featureName)
+            {
+                case Features.GrantDataRecoveryKey:
+                case Features.GrantOneTimeAccessKey:
+                    return ExecuteFeature(featureName, "clients", Caltavex.Common.Login.AccessRights.Rights.Write);
+                case Features.ActivateClientWorld:
+                case Features.GetSuspendPassword:
+                case Features.CollectLogs:
+                case Features.UpdatePolicy:
+                case Features.AuditDevices:
+                case Features.ShowClientTasks:
+                case Features.RefreshClientWorld:
+                case Features.ExportClients:
+                case Features.SynchronizeVirtualOU:
+                case Features.GetAllClusterNodes:
+                    return ExecuteFeature(featureName, "clients", Caltavex.Common.Login.AccessRights.Rights.Read);
+                default:
+                    throw new System.ArgumentException("Unknown clients feature: " + featureName, "featureName");
+            }
+        }
     }
 }
